Most variant part numbers among our shared constants spell out the prefix of their group again by hand, although the group has a constant of its own. The comments also say that some groups share one suffix scheme, but nothing holds them to it. A correction to a group number, or a slip in one digit, would compile cleanly and leave a variant that no longer belongs to its group. Each group prefix and each shared suffix should be stated only once. Every part number must keep its present value and stay usable wherever a compile-time constant is required.

The part numbers follow a simple rule that the header comment states: a group prefix paired with a two-digit variant suffix. The declarations themselves do not follow that rule. DVS304GroupPartNumber holds "60-736", and the four variants below it each hold a complete literal that begins with the same characters typed again. The relation between a group and its variants exists only for a person who reads them side by side.

I check the present values first, because the request is about the relation and not about a wrong number. Every variant I am touching does begin with its group's prefix today, and the groups described as sharing suffixes do share them. So no string needs to change. The defect is that the agreement is accidental: the compiler has no idea that these literals belong together, and it accepts any set that disagrees.

The way it fails is easy to show. Suppose DVS304DVI_GroupPartNumber has to be corrected from "60-1027" to "60-1028". With the present lines that one assignment changes the group and leaves DVS304DVI_BasicPartNumber at "60-1027-01", so a prefix test of the variant against its group turns from true to false. With the new lines the basic variant is DVS304DVI_GroupPartNumber + DVS304BasicSuffix, which becomes "60-1028-01" from the same single correction.

The normal case has to come out identical. Usp507FieldUpgradedDiDviPartNumber is the literal "60-1055-11" now. Under the new lines it is Usp507GroupPartNumber joined to Psa407FieldUpgradedDiDviSuffix, that is "60-1055" and "-11", which gives "60-1055-11" again. The hyphen lives in the suffix, so the group constants stay exactly as they are.

The suffixes deserve the same care as the prefixes. The comment on the first group says that the DVI group repeats its order of basic, audio, SDI and audio with SDI, and the comment above the Usp507 variants says that they use the Psa407 scheme unchanged. Those are claims about two sets of literals. If both sets read one suffix constant, the claim is true by construction and a later reader need not compare two columns of digits.

I therefore want named suffixes only where at least two groups use them. That gives four for the DVS304 family, two for the MM and SM variants, and twelve for the Psa407 and Usp507 variants. DVS510 and IN1508 share no scheme with another group according to their comments, so their variants simply append "-01" or "-02" to the group constant. A named suffix there would only add a second place to look.

The suffixes can be private. They are building material for the public part numbers, and a caller that compares models should keep using the full number. Keeping them private also means the set of public names does not grow, and nobody outside starts composing part numbers from pieces that we may later want to rearrange.

All of this has to remain const. The header comment says that values are copied into each calling assembly at compile time, and callers probably use some of these names as case labels or in other positions that demand a constant. In C#, concatenating constant strings with the plus operator is itself a constant expression, so each public member keeps its const modifier and its string type. The order of the declarations does not matter for this either.

A static readonly field or a small method taking a group and a suffix would also remove the repetition, but either one would stop being a constant and could break source that is valid today. A lookup table from group to variants has the same drawback and would still leave the named members to be filled from somewhere. Constant concatenation is the least intrusive form that meets the whole requirement.

I also consider leaving the literals alone and relying on a test that checks the prefixes. Such a test is useful, but it only reports a disagreement after someone has written it, and it has to be extended by hand for each new variant. Making the declarations depend on the group removes the chance of a disagreement in the first place, though it costs more text per variant than a literal does.

One pair needs attention while I convert it. The field-upgraded DiDvi variant takes -11 and the plain one takes -12, while the declarations list the plain one first. Numbering the suffixes in declaration order would swap the two models in both groups at once, because the constants are now shared. I keep the declaration order and the values as they stand, and the existing comment beside the Psa407 variants already records this exception.

That points at the one real cost of sharing: a wrong suffix constant now affects two groups instead of one. I accept it because the comments describe the scheme as common to both groups, so an error that shows up in both is consistent and easier to notice. If a model ever departs from the scheme, its own declaration can use a separate suffix without disturbing the others.

The header comment should say how a variant is declared, so that the next person to add one follows the pattern instead of typing a full literal. The comment on the first group should say that the DVI group takes the same constants and not merely the same order. The remaining comments on these groups describe values that do not change, so they stay true. Since the values are equal, assemblies already built against the library hold the right strings and need no rebuild for this.

A test should compare each of the 39 affected variants with its full literal, written out independently in the test so that it does not repeat the same composition. It should include "60-968-11" and "60-968-12" explicitly, because a swap there is the likeliest slip. A second check that each variant starts with its group constant followed by a hyphen documents the rule, and using a few of the names as case labels in the test source confirms at compile time that they are still constants.

@@ -2,9 +2,11 @@
  * Shared constants for the device controls: preset count limits, layout coordinates for control
  * groups, firmware version thresholds, model part numbers, device directory names and matrix
  * script numbering. Part numbers pair a group prefix with a two-digit variant suffix, for example
- * group "60-736" and its variant "60-736-01". All members are const, so C# copies their values
- * into each calling assembly at compile time, and a changed value reaches only callers rebuilt
- * against it.
+ * group "60-736" and its variant "60-736-01". A variant of a group is declared as the group
+ * constant plus its suffix, never as a full literal, so each prefix is written once; a suffix
+ * that several groups share has a private constant. All members are const, so C# copies their
+ * values into each calling assembly at compile time, and a changed value reaches only callers
+ * rebuilt against it.
  */
 namespace DeviceCtrlLibrary
 {
@@ -57,33 +59,43 @@
         public const double AnnotatorMainAspecRatioFirmware = 2.05;
         public const double USPMainAspecRatioFirmware = 1.05;
         
+        // Variant suffixes shared by the DVS304 and DVS304DVI groups
+        private const string DVS304BasicSuffix              = "-01";
+        private const string DVS304AudioSuffix              = "-02";
+        private const string DVS304SDISuffix                = "-03";
+        private const string DVS304AudioSDISuffix           = "-04";
+
+        // Variant suffixes shared by the groups that come in an MM and an SM model
+        private const string MMSuffix                       = "-21";
+        private const string SMSuffix                       = "-22";
+
         /// <summary>
         /// The DVS304 group "60-736" has variants -01 to -04, and the DVI group "60-1027" below
-        /// repeats the same suffix order of basic, audio, SDI and audio with SDI.
+        /// takes the same suffix constants for basic, audio, SDI and audio with SDI.
         /// </summary>
         public const string DVS304GroupPartNumber           = "60-736";
-        public const string DVS304BasicPartNumber           = "60-736-01";
-        public const string DVS304AudioPartNumber           = "60-736-02";
-        public const string DVS304SDIPartNumber             = "60-736-03";
-        public const string DVS304AudioSDIPartNumber        = "60-736-04";
+        public const string DVS304BasicPartNumber           = DVS304GroupPartNumber + DVS304BasicSuffix;
+        public const string DVS304AudioPartNumber           = DVS304GroupPartNumber + DVS304AudioSuffix;
+        public const string DVS304SDIPartNumber             = DVS304GroupPartNumber + DVS304SDISuffix;
+        public const string DVS304AudioSDIPartNumber        = DVS304GroupPartNumber + DVS304AudioSDISuffix;
 
         public const string DVS304DVI_GroupPartNumber       = "60-1027";
-        public const string DVS304DVI_BasicPartNumber       = "60-1027-01";
-        public const string DVS304DVI_AudioPartNumber       = "60-1027-02";
-        public const string DVS304DVI_SDIPartNumber         = "60-1027-03";
-        public const string DVS304DVI_AudioSDIPartNumber    = "60-1027-04";
+        public const string DVS304DVI_BasicPartNumber       = DVS304DVI_GroupPartNumber + DVS304BasicSuffix;
+        public const string DVS304DVI_AudioPartNumber       = DVS304DVI_GroupPartNumber + DVS304AudioSuffix;
+        public const string DVS304DVI_SDIPartNumber         = DVS304DVI_GroupPartNumber + DVS304SDISuffix;
+        public const string DVS304DVI_AudioSDIPartNumber    = DVS304DVI_GroupPartNumber + DVS304AudioSDISuffix;
 
         /// <summary>
         /// In both this group and the PowerCage group the MM variant ends in -21 and the SM variant
         /// in -22, in line with ModelModes MM and SM.
         /// </summary>
         public const string FOXBOX_SR_HDMIGroupPartNumber   = "60-1187";
-        public const string FOXBOX_SR_HDMI_MMPartNumber     = "60-1187-21";
-        public const string FOXBOX_SR_HDMI_SMPartNumber     = "60-1187-22";
+        public const string FOXBOX_SR_HDMI_MMPartNumber     = FOXBOX_SR_HDMIGroupPartNumber + MMSuffix;
+        public const string FOXBOX_SR_HDMI_SMPartNumber     = FOXBOX_SR_HDMIGroupPartNumber + SMSuffix;
 
         public const string PowerCage_SR_HDMIGroupPartNumber = "70-904";
-        public const string PowerCage_SR_HDMI_MMPartNumber   = "70-904-21";
-        public const string PowerCage_SR_HDMI_SMPartNumber   = "70-904-22";
+        public const string PowerCage_SR_HDMI_MMPartNumber   = PowerCage_SR_HDMIGroupPartNumber + MMSuffix;
+        public const string PowerCage_SR_HDMI_SMPartNumber   = PowerCage_SR_HDMIGroupPartNumber + SMSuffix;
 
 
         /// <summary>
@@ -99,8 +111,8 @@
         /// The DVS510 group "60-835" has two variants, -01 and -02.
         /// </summary>
         public const string DVS510GroupPartNumber       = "60-835";
-        public const string DVS510PartNumber            = "60-835-01";
-        public const string DVS510SAPartNumber          = "60-835-02";
+        public const string DVS510PartNumber            = DVS510GroupPartNumber + "-01";
+        public const string DVS510SAPartNumber          = DVS510GroupPartNumber + "-02";
 
         //Loctaion of Graphic Control Panel for No Audio device
         public const int SelAVVideoBtnOrigLocationX     = 12;
@@ -146,30 +158,44 @@
 
         //Field of View Model
         // PSA407 PartNumbers
+        // Variant suffixes of Psa407; the Usp507 variants take the same constants
+        private const string Psa407Suffix = "-01";
+        private const string Psa407FieldUpgradedSuffix = "-02";
+        private const string Psa407ScSuffix = "-03";
+        private const string Psa407FieldUpgradedScSuffix = "-04";
+        private const string Psa407SoSuffix = "-05";
+        private const string Psa407SdiSuffix = "-06";
+        private const string Psa407DiDviSuffix = "-12";
+        private const string Psa407FieldUpgradedDiDviSuffix = "-11";
+        private const string Psa407DiScSuffix = "-13";
+        private const string Psa407DiHdSdiSuffix = "-14";
+        private const string Psa407DiSoSuffix = "-15";
+        private const string Psa407Di3GsDiSuffix = "-16";
+
         public const string Psa407GroupPartNumber = "60-968";
         /// <summary>
         /// Psa407 variants use suffixes -01 to -06 and -11 to -16, and the field-upgraded DiDvi
         /// model takes -11 while the plain DiDvi takes -12.
         /// </summary>
-        public const string Psa407PartNumber = "60-968-01";
-        public const string Psa407FieldUpgradedPartNumber = "60-968-02";
-        public const string Psa407ScPartNumber = "60-968-03";
-        public const string Psa407FieldUpgradedScPartNumber = "60-968-04";
-        public const string Psa407SoPartNumber = "60-968-05";
-        public const string Psa407SdiPartNumber = "60-968-06";
-        public const string Psa407DiDviPartNumber = "60-968-12";
-        public const string Psa407FieldUpgradedDiDviPartNumber = "60-968-11";
-        public const string Psa407DiScPartNumber = "60-968-13";
-        public const string Psa407DiHdSdiPartNumber = "60-968-14";
-        public const string Psa407DiSoPartNumber = "60-968-15";
-        public const string Psa407Di3GsDiPartNumber = "60-968-16";
+        public const string Psa407PartNumber = Psa407GroupPartNumber + Psa407Suffix;
+        public const string Psa407FieldUpgradedPartNumber = Psa407GroupPartNumber + Psa407FieldUpgradedSuffix;
+        public const string Psa407ScPartNumber = Psa407GroupPartNumber + Psa407ScSuffix;
+        public const string Psa407FieldUpgradedScPartNumber = Psa407GroupPartNumber + Psa407FieldUpgradedScSuffix;
+        public const string Psa407SoPartNumber = Psa407GroupPartNumber + Psa407SoSuffix;
+        public const string Psa407SdiPartNumber = Psa407GroupPartNumber + Psa407SdiSuffix;
+        public const string Psa407DiDviPartNumber = Psa407GroupPartNumber + Psa407DiDviSuffix;
+        public const string Psa407FieldUpgradedDiDviPartNumber = Psa407GroupPartNumber + Psa407FieldUpgradedDiDviSuffix;
+        public const string Psa407DiScPartNumber = Psa407GroupPartNumber + Psa407DiScSuffix;
+        public const string Psa407DiHdSdiPartNumber = Psa407GroupPartNumber + Psa407DiHdSdiSuffix;
+        public const string Psa407DiSoPartNumber = Psa407GroupPartNumber + Psa407DiSoSuffix;
+        public const string Psa407Di3GsDiPartNumber = Psa407GroupPartNumber + Psa407Di3GsDiSuffix;
 
         //IN1508 Partnumbers
         public const string IN1508GroupPartNumber       = "60-569";
         /// <summary>
         /// The IN1508 group "60-569" has a single variant, -01.
         /// </summary>
-        public const string IN1508PartNumber         = "60-569-01";
+        public const string IN1508PartNumber         = IN1508GroupPartNumber + "-01";
 
         //USP507 Partnumbers
         public const string Usp507GroupPartNumber = "60-1055";
@@ -177,18 +203,18 @@
         /// Usp507 uses the Psa407 suffix scheme unchanged under group "60-1055", so each Psa407
         /// variant has a Usp507 counterpart with the same suffix.
         /// </summary>
-        public const string Usp507PartNumber = "60-1055-01";
-        public const string Usp507FieldUpgradedPartNumber = "60-1055-02";
-        public const string Usp507ScPartNumber = "60-1055-03";
-        public const string Usp507FieldUpgradedScPartNumber = "60-1055-04";
-        public const string Usp507SoPartNumber = "60-1055-05";
-        public const string Usp507SdiPartNumber = "60-1055-06";
-        public const string Usp507DiDviPartNumber = "60-1055-12";
-        public const string Usp507FieldUpgradedDiDviPartNumber = "60-1055-11";
-        public const string Usp507DiScPartNumber = "60-1055-13";
-        public const string Usp507DiHdSdiPartNumber = "60-1055-14";
-        public const string Usp507DiSoPartNumber = "60-1055-15";
-        public const string Usp507Di3GsDiPartNumber = "60-1055-16";
+        public const string Usp507PartNumber = Usp507GroupPartNumber + Psa407Suffix;
+        public const string Usp507FieldUpgradedPartNumber = Usp507GroupPartNumber + Psa407FieldUpgradedSuffix;
+        public const string Usp507ScPartNumber = Usp507GroupPartNumber + Psa407ScSuffix;
+        public const string Usp507FieldUpgradedScPartNumber = Usp507GroupPartNumber + Psa407FieldUpgradedScSuffix;
+        public const string Usp507SoPartNumber = Usp507GroupPartNumber + Psa407SoSuffix;
+        public const string Usp507SdiPartNumber = Usp507GroupPartNumber + Psa407SdiSuffix;
+        public const string Usp507DiDviPartNumber = Usp507GroupPartNumber + Psa407DiDviSuffix;
+        public const string Usp507FieldUpgradedDiDviPartNumber = Usp507GroupPartNumber + Psa407FieldUpgradedDiDviSuffix;
+        public const string Usp507DiScPartNumber = Usp507GroupPartNumber + Psa407DiScSuffix;
+        public const string Usp507DiHdSdiPartNumber = Usp507GroupPartNumber + Psa407DiHdSdiSuffix;
+        public const string Usp507DiSoPartNumber = Usp507GroupPartNumber + Psa407DiSoSuffix;
+        public const string Usp507Di3GsDiPartNumber = Usp507GroupPartNumber + Psa407Di3GsDiSuffix;
 
 
     }
